The wheel checks in the driving tests each read a single front wheel, sometimes the left and sometimes the right. The brake after release is read on the left after one frame and on the right after fifty more, and the main-menu brake only on the left. A car that steered or braked just one wheel could still pass. Every wheel check should hold for both front wheels. Three jobs also lack a case: Freeride pausing and Home bringing back the main-menu hold, finishing level 2 unlocking the third, and each touch zone tried from a fresh Freeride start.

Every test here drives PlayerCar through the host and then reads values off it. For the wheels they read FrontLeftWheel or FrontRightWheel, and which one is read changes from line to line. In the steering test the -14 from a touch at x 600 is read on the left wheel and the 14 from x 800 on the right. In the throttle test the brake reads 3 on the left after release and 55 on the right fifty frames later. The main-menu test reads the 1000 brake on the left only, and the fingers-outside test reads steer, torque and brake all on the left.

That split is a weakness, not a choice. The throttle test's comment says both wheels carry ±40.25, and it is the one place that checks both wheels, for forward torque. Everywhere else, a car that set only one front wheel would pass as long as the tests happened to read that wheel. Take the main menu. If the car put 1000 on the left brake and left the right one at 0, the test would read 1000 and pass, though the car is not held on its right side. The post-release brake is worse: a left wheel stuck at 3 or a right wheel that never got 3 would both go unnoticed, because each value is read on one side only.

I want one way to make these checks, so each reads the same value from both wheels. I could write out two Assert.Equal calls each time, or widen every tuple to name both wheels. That doubles long lines that already run past the margin, and it invites the same slip that made the left and right reads drift apart. I prefer three short helpers, SteerIs, TorqueIs and BrakeIs. Each passes the two wheels and a reader to one generic Both method, which compares the pair of values it reads with the expected value twice over. Because Both is generic in the wheel type, the helpers never need to name that type. The test file does not name it today, and it should not have to learn it. The lambdas read steerAngle, motorTorque and brakeTorque, as the existing lines already do.

Both builds the pair as a tuple and compares it with one Assert.Equal, as the file compares its other tuples. A failure then shows both wheels at once, which says more than a single failing side would. The expected value is a float, so the int literals the tests pass today, such as 3, 55, -14 and 1000, still convert as they did when they went straight to Assert.Equal.

With the helpers in place I rewrite the wheel checks. The main-menu tuple keeps position and heading, and its brake moves to BrakeIs. The throttle test now checks 40.25 and brake 0 after six frames, -40.25 after the reverse touch, and brake 3 and then 55 after release, each on both wheels. The fingers test checks steer 14, torque 0 and brake 6 on both wheels. The steering test checks -14, 14, 0 and 0 on both wheels. It also gains a 14 check between the last "touch 800 100" and "release". Today that final 0 would pass even if the touch had not steered at all. With 14 checked first, the 0 proves that release really straightens the wheels. None of these checks is dropped or loosened. Each one that read one side now reads two.

Here are the values. In the main menu after "wait 0.1", a car with brakes of 1000 on the left and 0 on the right passes the old tuple, because it holds 1000f in that slot. Under BrakeIs it fails, since the tuple read is (1000, 0) against (1000, 1000). After "touch 600 100" in Freeride, a car that steers only the left wheel gives -14 on the left and 0 on the right. The old line reads only the left wheel and passes. SteerIs compares (-14, 0) with (-14, -14) and fails.

The zones deserve a case of their own. Today the reverse zone is reached only after another one. Reverse is only tested after six frames of throttle, so a zone that works only after another one has run would go unnoticed. A Theory with four InlineData rows starts each zone fresh from Freeride: x 600 at y 100, x 800 at y 100, throttle at (100,200) and reverse at (100,100). Each row waits "wait 0.1", then checks steer and torque on both wheels. The two steer zones expect ±14 and torque 0, since the fingers test shows that a touch outside the throttle and reverse zones leaves torque at 0. The throttle and reverse zones expect steer 0, since nothing has steered yet, and ±40.25, the value the throttle test reads after the same six frames. Xunit already provides Theory and InlineData, so no new import is needed.

Two jobs are not covered at all. First, Freeride pauses: the tag-crash test presses escape in Freeride and then Play, but it never checks that the menu became "imspielpause" with a timeScale of 0 there. Second, Home has only been shown to set "hauptmenu" and timeScale 1. Nothing shows that the main menu then holds the car again. The new Freeride test checks the pause, presses Home, moves the car to (5,5,5) and waits "wait 0.1". It then expects "hauptmenu", timeScale 1, startPoint, heading 90, a 1000 brake on both wheels, and the "Freeride" and "Levels" buttons, the same hold the main-menu test sees after a fresh Build.

The third gap is unlocking beyond level 1. The finishing test covers saved level 0 going to 1, and the lower-level test covers a finish that unlocks nothing. No case finishes Level2 while it is the highest open level. With saved level 1, the list shows "1" and "2", and Level2 sets levelziel to 1. Hitting "ziel" there should leave the menu at "levels", set aktuelleslevel and the stored value to 2, and show one ad, as the level-1 finish does. One more frame should then draw "1", "2" and "3", following the rule that saved level 1 draws two buttons.

These extra cases fit the class's constraint. The stand-ins keep static state, so the tests share this one class and run one at a time. The Theory rows run serially like the Facts, each building its own host through Play. The header comment still holds. The summary above the helpers explains that the wheel checks now read both front wheels.

Some expectations rest on the car treating both front wheels alike. The existing comment on torque states this, and the helpers apply it to steer and brake too. If PlayerCar ever sets the wheels apart on purpose, the helpers should fail and make that visible, which is why I check both sides rather than the average of the two.

Outside this file nothing changes. Play, the button constants and startPoint keep their names and behaviour. Every old assertion survives with the same values, and the new helpers are private to the test class.

@@ -16,6 +16,15 @@
 		foreach (var line in lines) Host.Run(line);
 		return car;
 	}
+	/// <summary>
+	/// Both front wheels are meant to carry the same steer, torque and brake, so every wheel
+	/// check reads the value from the left and the right wheel alike.
+	/// </summary>
+	static void SteerIs(PlayerCar car, float angle) => Both(car.FrontLeftWheel, car.FrontRightWheel, w => w.steerAngle, angle);
+	static void TorqueIs(PlayerCar car, float torque) => Both(car.FrontLeftWheel, car.FrontRightWheel, w => w.motorTorque, torque);
+	static void BrakeIs(PlayerCar car, float torque) => Both(car.FrontLeftWheel, car.FrontRightWheel, w => w.brakeTorque, torque);
+	static void Both<W>(W left, W right, System.Func<W, float> read, float expected) =>
+		Assert.Equal((expected, expected), (read(left), read(right)));
 
 	[Fact] public void StartReadsSavedLevelLowersCentreOfMassAndSwitchesExplosionOff() {
 		// Written before Play so that Start sees 7 alongside saved level 2.
@@ -27,7 +36,7 @@
 		// The car is moved away, then five frames must put it back at startPoint, facing 90
 		// degrees with a brake of 1000.
 		var car = Play(0); car.transform.position = new Vector3(5, 5, 5); Host.Run("wait 0.1");
-		Assert.Equal((startPoint, 90f, 1000f), (car.transform.position, car.transform.rotation.eulerAngles.y, car.FrontLeftWheel.brakeTorque));
+		Assert.Equal((startPoint, 90f), (car.transform.position, car.transform.rotation.eulerAngles.y)); BrakeIs(car, 1000);
 		Assert.Equal(new[] { "Freeride", "Levels" }, GUI.drawn);
 		Host.Run("escape"); Assert.True(Application.quitting);
 	}
@@ -55,26 +64,36 @@
 	[Fact] public void ThrottleDrivesOrReversesAndBrakeCounterGrowsWithout() {
 		// (100,200) is the throttle zone and (100,100) the reverse zone. Six frames in, both
 		// wheels carry ±40.25 torque with no brake.
-		var car = Play(0, Freeride, "touch 100 200", "wait 0.1");
-		Assert.Equal((40.25f, 40.25f, 0f), (car.FrontLeftWheel.motorTorque, car.FrontRightWheel.motorTorque, car.FrontLeftWheel.brakeTorque));
-		Host.Run("touch 100 100"); Host.Run("wait 0.1"); Assert.Equal(-40.25f, car.FrontRightWheel.motorTorque);
-		// After release the brake reads 3 after one frame and 55 after fifty more.
-		Host.Run("release"); Assert.Equal(3, car.FrontLeftWheel.brakeTorque);
-		Host.Run("wait 1"); Assert.Equal(55, car.FrontRightWheel.brakeTorque);
+		var car = Play(0, Freeride, "touch 100 200", "wait 0.1"); TorqueIs(car, 40.25f); BrakeIs(car, 0);
+		Host.Run("touch 100 100"); Host.Run("wait 0.1"); TorqueIs(car, -40.25f);
+		// After release the brake reads 3 after one frame and 55 after fifty more, on both wheels.
+		Host.Run("release"); BrakeIs(car, 3);
+		Host.Run("wait 1"); BrakeIs(car, 55);
 	}
 	[Fact] public void SteeringTurnsFullyAndThrottleOrLiftStraightens() {
 		// A touch at x 600 steers to -14 and one at x 800 steers to 14; a throttle touch or a
-		// release returns the angle to 0.
-		var car = Play(0, Freeride, "touch 600 100"); Assert.Equal(-14, car.FrontLeftWheel.steerAngle);
-		Host.Run("touch 800 100"); Assert.Equal(14, car.FrontRightWheel.steerAngle);
-		Host.Run("touch 100 200"); Assert.Equal(0, car.FrontLeftWheel.steerAngle);
-		Host.Run("touch 800 100"); Host.Run("release"); Assert.Equal(0, car.FrontRightWheel.steerAngle);
+		// release returns the angle to 0. The last steer is checked first so that release has
+		// something to undo.
+		var car = Play(0, Freeride, "touch 600 100"); SteerIs(car, -14);
+		Host.Run("touch 800 100"); SteerIs(car, 14);
+		Host.Run("touch 100 200"); SteerIs(car, 0);
+		Host.Run("touch 800 100"); SteerIs(car, 14); Host.Run("release"); SteerIs(car, 0);
 	}
 	[Fact] public void FingersOutsideTheZonesNeitherSteerNorDrive() {
 		// The second line replaces all touches. Neither new point is in a zone, so the earlier
 		// steer of 14 stays and torque is 0.
 		var car = Play(0, Freeride, "touch 800 100", "touch 300 100 100 400");
-		Assert.Equal((14f, 0f, 6f), (car.FrontLeftWheel.steerAngle, car.FrontLeftWheel.motorTorque, car.FrontLeftWheel.brakeTorque));
+		SteerIs(car, 14); TorqueIs(car, 0); BrakeIs(car, 6);
+	}
+	[Theory]
+	[InlineData("touch 600 100", -14f, 0f)]
+	[InlineData("touch 800 100", 14f, 0f)]
+	[InlineData("touch 100 200", 0f, 40.25f)]
+	[InlineData("touch 100 100", 0f, -40.25f)]
+	public void EachZoneWorksFromAFreshStartOnBothWheels(string touch, float steer, float torque) {
+		// Each zone is touched straight after Freeride, with no other zone before it, and six
+		// frames later both wheels must show its steer and torque.
+		var car = Play(0, Freeride, touch, "wait 0.1"); SteerIs(car, steer); TorqueIs(car, torque);
 	}
 	[Fact] public void GearboxShiftsUpAndDownAndSetsPitch() {
 		// Without a menu tap this runs in the main menu. The expected pitch 1 + 2000/3000 matches
@@ -106,11 +125,27 @@
 		Host.Run(PlayButton); Assert.Equal(("imspielplay", 1f), (car.menu, Time.timeScale));
 		Host.Run("escape"); Host.Run(HomeButton); Assert.Equal(("hauptmenu", 1f), (car.menu, Time.timeScale));
 	}
+	[Fact] public void FreeridePausesAndHomeHoldsCarAtStartAgain() {
+		// Escape pauses Freeride as it pauses a level. Home then returns to the main menu, whose
+		// hold puts a moved car back at startPoint within five frames.
+		var car = Play(0, Freeride, "wait 1", "escape");
+		Assert.Equal(("imspielpause", 0f), (car.menu, Time.timeScale));
+		Host.Run(HomeButton); car.transform.position = new Vector3(5, 5, 5); Host.Run("wait 0.1");
+		Assert.Equal(("hauptmenu", 1f, startPoint, 90f), (car.menu, Time.timeScale, car.transform.position, car.transform.rotation.eulerAngles.y));
+		BrakeIs(car, 1000); Assert.Equal(new[] { "Freeride", "Levels" }, GUI.drawn);
+	}
 	[Fact] public void FinishingTheHighestLevelUnlocksAndSavesTheNext() {
 		// Hitting "ziel" with an empty tag saves level 1. A fresh Build reads that value back.
 		var car = Play(0, Levels, Level1, "hit ziel");
 		Assert.Equal(("levels", 1, 1, 1), (car.menu, car.aktuelleslevel, PlayerPrefs.GetInt("aktuelleslevel"), Ads.shown));
 		Assert.Equal(1, Host.Build().aktuelleslevel);
+	}
+	[Fact] public void FinishingLevelTwoAsTheHighestUnlocksTheThird() {
+		// With saved level 1, Level2 is the highest open level, so its "ziel" saves level 2 and
+		// the list grows from two buttons to three.
+		var car = Play(1, Levels, Level2, "hit ziel");
+		Assert.Equal(("levels", 2, 2, 1), (car.menu, car.aktuelleslevel, PlayerPrefs.GetInt("aktuelleslevel"), Ads.shown));
+		Host.Run("wait 0.02"); Assert.Equal(new[] { "1", "2", "3" }, GUI.drawn);
 	}
 	[Fact] public void FinishingALowerLevelUnlocksNothing() {
 		// Finishing level 1 with saved level 2 must keep both stored and current level at 2.
